A dashboard that is switched on but given to no role is a real state that needs attention, yet the dashboard classes only expose a visibility flag and a count of role assignments. Every screen has to combine the two itself, and the rule can drift between them. Please let a dashboard say whether it is hidden, visible but unassigned, or properly available. This should work from loaded values, from bare grid values, and from a set of role assignments already in memory. It should also answer whether one particular role gets the dashboard. Existing members, stored data and defaults must stay as they are.

Today Dashboard exposes Visible and RolesCount as two separate properties and says nothing about what they mean together. The constructor sets _visible to true, so a dashboard starts out switched on, and nothing there gives it a role. Visible with no roles is therefore the ordinary starting state, and it is also the one an administrator most needs to notice, because the flag alone suggests the dashboard is in use.

The need already shows in the program. The dashboard grid tests RolesCount against zero together with Visible in two places, singling out rows that are visible and have no roles. That rule is about dashboards rather than about a grid, so it belongs next to the properties it reads. I want it named once, so that a later screen doesn't have to rebuild it and perhaps get the order of the tests wrong.

There are three outcomes, so I prefer an enum to a pair of booleans. DashboardAvailability has Hidden, Unassigned and Available. Hidden wins over everything else: a dashboard that is switched off is Hidden whether it has no assignments or ten, since assigning more roles would not make it appear. Only a visible dashboard is then split by whether any role has it. I compare the count with zero, as the grid does, so both readings of the rule agree.

I considered a formula property beside RolesCount, or another ordinary property on Dashboard. Either would become part of an entity that is IPersistent and IRemotable, and would probably turn up as a column or an editor field, or even in storage. The state follows entirely from values that already exist, so there is nothing to store. Methods keep the entity's properties exactly as they are, and the grid and the saved data need not know about them.

The rule itself sits in a static GetAvailability that takes a bool and an int. The grid reads values out of rows and doesn't hold a Dashboard at that point, so an instance method alone would be useless to it. The parameterless instance overload passes Visible and RolesCount to the same rule. It inherits the limits of RolesCount: the value is whatever the object holds, and if the column was not requested when the dashboard was loaded, it presumably reads 0 and a visible dashboard reports Unassigned. I put a remark on RolesCount about this, since that is where someone would look.

That limit is why there is also an overload taking DashboardRole rows. While someone is changing assignments, the rows in memory can be ahead of the loaded count. This overload ignores RolesCount and counts only the rows that assign this dashboard, so a caller may hand over a mixed list covering many dashboards. Duplicate rows for one role raise the count but do not alter the result, because only zero or non-zero matters. IsAvailableTo answers the narrower question for a single role and also requires Visible. It speaks about assignment only and does not stand in for the view and edit permissions declared elsewhere.

Deciding whether a row counts is the job of DashboardRole, which owns both links, so it gets Assigns in two forms. A half-filled row is the interesting case. A row whose Role is missing or has an empty ID gives the dashboard to nobody, so it does not count. This can differ from RolesCount, which according to the header counts the rows pointing at the dashboard, with no word about the role; I think the stricter reading is right for rows still being edited. An empty dashboard ID never matches either. Otherwise a dashboard with no ID yet would appear to own every row whose Dashboard link is still blank. I read the links through null-conditional access, because I have not confirmed that GetValue always supplies a link object.

Take a dashboard with Visible true and RolesCount 0. At present a caller gets true and 0 and has to work out the meaning; with the new method GetAvailability returns Unassigned. Now suppose the caller holds one DashboardRole whose Dashboard.ID is this dashboard's ID and whose Role.ID is a real role R. RolesCount still says 0, but GetAvailability with that row returns Available, IsAvailableTo for R returns true, and for any other role it returns false. Set Visible to false and the same inputs give Hidden and false.

Nothing existing changes its meaning. The constructor still sets the field directly, the attributes on RolesCount and on the two links remain, and the grid's own conditions keep working until somebody chooses to move them over. The extra usings bring in the generic collections and LINQ for Any and Count. The header comment gains a sentence, because the overview should mention the new enum alongside the two entities.

Tests should pin down the static rule first: false with 0 and false with 3 both give Hidden, true with 0 gives Unassigned, and true with 1 gives Available. After that they should cover the rows: one for another dashboard, one with an empty role, one with both links blank against a dashboard whose ID is empty, and an empty list. Each of those must leave a visible dashboard Unassigned. A last case should give a loaded count that disagrees with the rows and check that the rows decide.

@@ -2,15 +2,29 @@
  * Defines dashboards and the join entity that assigns them to roles. Dashboard carries its
  * section, name, thumbnail, visibility and a stored layout, plus a RolesCount formula that counts
  * the DashboardRole rows pointing at it. DashboardRole pairs one RoleLink with one DashboardLink,
- * and access to it follows the Dashboard view and edit permissions.
+ * and access to it follows the Dashboard view and edit permissions. DashboardAvailability sums up
+ * whether a dashboard is hidden, visible but assigned to no role, or visible and assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ObmeLor.Core;
 using System.Linq.Expressions;
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// Says whether a dashboard reaches any role, going by Visible and its role assignments.
+    /// Unassigned means that it is visible but no role has been given it.
+    /// </summary>
+    public enum DashboardAvailability
+    {
+        Hidden,
+        Unassigned,
+        Available
+    }
+
     public class Dashboard : Entity, IRemotable, IPersistent
     {
         private string _section;
@@ -44,6 +58,10 @@
         [EditorSequence(4)]
         public bool Visible { get=> GetValue(ref _visible, nameof(Visible)); set => SetValue(ref _visible, nameof(Visible), value); }
         
+        /// <summary>
+        /// Has to be among the loaded columns for GetAvailability() to be right. To go by
+        /// assignments held in memory instead, pass them to GetAvailability.
+        /// </summary>
         [ComplexFormula(typeof(RolesCountFormula))]
         public int RolesCount { get=> GetValue(ref _rolesCount, nameof(RolesCount)); set => SetValue(ref _rolesCount, nameof(RolesCount), value); }
         
@@ -65,6 +83,39 @@
             // Set on the field, so new dashboards start visible without going through the Visible
             // setter.
             _visible = true;
+        }
+
+        /// <summary>
+        /// Applies the rule to bare values, for callers that hold a row rather than a Dashboard.
+        /// A dashboard that is not visible is Hidden however many roles it has.
+        /// </summary>
+        public static DashboardAvailability GetAvailability(bool visible, int rolesCount)
+        {
+            if (!visible)
+                return DashboardAvailability.Hidden;
+            return rolesCount == 0 ? DashboardAvailability.Unassigned : DashboardAvailability.Available;
+        }
+
+        public DashboardAvailability GetAvailability()
+        {
+            return GetAvailability(Visible, RolesCount);
+        }
+
+        /// <summary>
+        /// Goes by the given assignments and ignores RolesCount. The assignments may include rows
+        /// for other dashboards, which are skipped.
+        /// </summary>
+        public DashboardAvailability GetAvailability(IEnumerable<DashboardRole> assignments)
+        {
+            return GetAvailability(Visible, assignments.Count(x => x.Assigns(ID)));
+        }
+
+        /// <summary>
+        /// True when this dashboard is visible and one of the assignments gives it to the role.
+        /// </summary>
+        public bool IsAvailableTo(Guid roleID, IEnumerable<DashboardRole> assignments)
+        {
+            return Visible && assignments.Any(x => x.Assigns(ID, roleID));
         }
     }
 
@@ -93,5 +144,21 @@
         [EditorSequence(1)]
         [EntityRelationship(DeleteAction.Cascade)]
         public DashboardLink Dashboard { get=> GetValue(ref _dashboard, nameof(Dashboard)); set => SetValue(ref _dashboard, nameof(Dashboard), value); }
+
+        /// <summary>
+        /// True when this row gives the dashboard to some role. A row with either link still empty
+        /// assigns nothing.
+        /// </summary>
+        public bool Assigns(Guid dashboardID)
+        {
+            return dashboardID != Guid.Empty
+                && Dashboard?.ID == dashboardID
+                && (Role?.ID ?? Guid.Empty) != Guid.Empty;
+        }
+
+        public bool Assigns(Guid dashboardID, Guid roleID)
+        {
+            return Assigns(dashboardID) && Role.ID == roleID;
+        }
     }
 }
